In the in-game HUD prefab, the step that makes a switched-off object fade is written out separately for the HUD groups, the frenzy texts and the multiplier badges. The badge builder also takes a boolean called "shown", although every badge starts inactive and the flag only decides whether it gets a fader, so the calls read as if they said something else. Please have the fade setup live in one place and let the badge calls say plainly which badges fade. The prefab must come out exactly as today: same objects, names, order, components and starting states.

UIAlphaOverTime is attached by hand in three different styles here. Group switches an object off, adds the component and returns the object. The two frenzy texts are made by Template and then get the same component on a follow-up line each. Badge adds it inside an if. All three mean the same thing, that this switched-off piece can fade, but nothing in the code says so once, and anyone changing how a piece becomes fadeable has to find every spelling of it.

Badge is the most awkward of the three. Its third parameter is called shown, and two calls in Multipliers pass true while eight pass false. A reader would naturally take true to mean that the badge starts visible. It does not: the object comes from Off in both cases, and a comment in the body has to explain that the flag only picks which badges get a fader. When a comment has to contradict a parameter name, I would rather remove the parameter than rename it, because eight of the ten calls only mention it to decline it.

So I want one small helper that takes an object, adds the fader and hands the same object back. Returning the object lets Group become a single expression around Off, and lets each frenzy text be assigned in one statement around Template. Badge then shrinks to what all ten badges share, an inactive object with a tk2dSprite, and Multipliers applies the fader to the web and tackle badges right after making each one. The x2 to x5 calls simply stop passing a flag.

I considered building the two fading badges through Group and adding the sprite afterwards, since that needs no new helper. It would reverse the component order on those objects, though: today the tk2dSprite goes on first and the UIAlphaOverTime second. I don't know that anything depends on that order, but a tidy-up has no business changing it. A loop over x2 to x5 is also tempting, but each result goes to a separately named field on MultiplierUI, so a loop would need some mapping back to the fields and would be harder to read than the eight assignments.

Take the first player's set, which is built with the name "P1Multipliers". At present the call for the web badge passes true, so the object P1MultipliersWeb is inactive and carries a tk2dSprite followed by a UIAlphaOverTime. With the new lines, Badge makes the inactive object and its sprite, and the next statement adds the fader, giving the same two components in the same order. For P1MultipliersWeb_x2 the flag is false today, so it has the sprite and no fader; afterwards it goes through Badge alone and ends up the same.

The frenzy texts work the same way. P1FrenzyText is made by Template under the root and gets its fader before anything else is built, and that still holds when the two steps share one statement, because the inner call finishes before the outer one starts. The icon for the second player is still created between the two texts, so the order of children under the root does not move. In Group, the object is already inactive when the fader goes on, and I want to carry that remark over to the helper, since it applies to every caller.

Everything involved is private to the class, so dropping a parameter from Badge affects only the ten calls in Multipliers. The prefab is registered as the "InGameUIMaster" resource through HudPrefab.Build, which keeps its name and signature, so that registration needs no attention.

A useful test would build the prefab and pin the split between the two kinds of badge: for both players, the Web and Tackle objects are inactive with one sprite and then a fader, and the eight templates are inactive with a sprite and no fader of their own. It should also check that both frenzy texts have a UIAlphaOverTime, because a forgotten wrapper there would still compile and would only show up as a text that fails to fade.

@@ -49,11 +49,9 @@
         // The frenzy texts are built by Template rather than Group, so they are text objects; the
         // extra UIAlphaOverTime lets them fade like the groups do.
         hud.m_pP1FrenzyIconObject = Group("P1FrenzyIcon", root);
-        hud.m_pP1FrenzyTextObject = Template("P1FrenzyText", root);
-        hud.m_pP1FrenzyTextObject.AddComponent<UIAlphaOverTime>();
+        hud.m_pP1FrenzyTextObject = Fading(Template("P1FrenzyText", root));
         hud.m_pP2FrenzyIconObject = Group("P2FrenzyIcon", root);
-        hud.m_pP2FrenzyTextObject = Template("P2FrenzyText", root);
-        hud.m_pP2FrenzyTextObject.AddComponent<UIAlphaOverTime>();
+        hud.m_pP2FrenzyTextObject = Fading(Template("P2FrenzyText", root));
         // Each multiplier set is parented under its player's score group, so it stays hidden while
         // that group is inactive, whatever its own state.
         hud.m_P1MultiplierUI = Multipliers("P1Multipliers", hud.m_pScoreParent);
@@ -122,10 +120,15 @@
     // An object the HUD switches: off until summoned, fading out on "Dismiss".
     static GameObject Group(string name, GameObject parent)
     {
-        GameObject group = Off(name, parent);
-        // The object is already inactive when the fader is added.
-        group.AddComponent<UIAlphaOverTime>();
-        return group;
+        return Fading(Off(name, parent));
+    }
+
+    // Adds the fader to an object and hands the object back. The object is already inactive when
+    // the fader is added.
+    static GameObject Fading(GameObject go)
+    {
+        go.AddComponent<UIAlphaOverTime>();
+        return go;
     }
 
     // A text object that starts off: a template HUDManager clones, or a label it switches on.
@@ -158,32 +161,28 @@
     static MultiplierUI Multipliers(string name, GameObject parent)
     {
         MultiplierUI ui = Obj(name, parent).AddComponent<MultiplierUI>();
-        ui.WebMultiplierSprite = Badge(name + "Web", ui.gameObject, true);
-        ui.TackleMultiplierSprite = Badge(name + "Tackle", ui.gameObject, true);
-        ui.WebMultiplier_x2 = Badge(name + "Web_x2", ui.gameObject, false);
-        ui.WebMultiplier_x3 = Badge(name + "Web_x3", ui.gameObject, false);
-        ui.WebMultiplier_x4 = Badge(name + "Web_x4", ui.gameObject, false);
-        ui.WebMultiplier_x5 = Badge(name + "Web_x5", ui.gameObject, false);
-        ui.TackleMultiplier_x2 = Badge(name + "Tackle_x2", ui.gameObject, false);
-        ui.TackleMultiplier_x3 = Badge(name + "Tackle_x3", ui.gameObject, false);
-        ui.TackleMultiplier_x4 = Badge(name + "Tackle_x4", ui.gameObject, false);
-        ui.TackleMultiplier_x5 = Badge(name + "Tackle_x5", ui.gameObject, false);
+        // All badges start inactive; only these first two get a fader.
+        ui.WebMultiplierSprite = Badge(name + "Web", ui.gameObject);
+        Fading(ui.WebMultiplierSprite.gameObject);
+        ui.TackleMultiplierSprite = Badge(name + "Tackle", ui.gameObject);
+        Fading(ui.TackleMultiplierSprite.gameObject);
+        ui.WebMultiplier_x2 = Badge(name + "Web_x2", ui.gameObject);
+        ui.WebMultiplier_x3 = Badge(name + "Web_x3", ui.gameObject);
+        ui.WebMultiplier_x4 = Badge(name + "Web_x4", ui.gameObject);
+        ui.WebMultiplier_x5 = Badge(name + "Web_x5", ui.gameObject);
+        ui.TackleMultiplier_x2 = Badge(name + "Tackle_x2", ui.gameObject);
+        ui.TackleMultiplier_x3 = Badge(name + "Tackle_x3", ui.gameObject);
+        ui.TackleMultiplier_x4 = Badge(name + "Tackle_x4", ui.gameObject);
+        ui.TackleMultiplier_x5 = Badge(name + "Tackle_x5", ui.gameObject);
         // Only the tk2dTextMesh is kept; the multiplier UI reaches the timer's object through it.
         ui.TackleMultiplierTimerTextMesh = Template(name + "TackleTimer", ui.gameObject).GetComponent<tk2dTextMesh>();
         return ui;
     }
 
     // A multiplier badge; the x2..x5 templates only lend their sprite ids.
-    static tk2dSprite Badge(string name, GameObject parent, bool shown)
-    {
-        GameObject go = Off(name, parent);
-        tk2dSprite sprite = go.AddComponent<tk2dSprite>();
-        // Both kinds of badge start inactive; the flag only decides which ones get a fader.
-        if (shown)
-        {
-            go.AddComponent<UIAlphaOverTime>();
-        }
-        return sprite;
+    static tk2dSprite Badge(string name, GameObject parent)
+    {
+        return Off(name, parent).AddComponent<tk2dSprite>();
     }
 
     static GameObject ScorePopup(string name, GameObject parent)
